A sink that needs all the words and numbers of a book, for a character inventory or a spelling check, can't get them in one place. Text gives it running text, but chapter and verse numbers with their alternate and published forms, note callers, note and sidebar categories, and the display text of references only arrive as arguments of separate methods. Each such sink has to override them all and repeat the same null checks, and easily forgets one. Give sinks a single optional place to receive these pieces, each identified by what it is. Existing sinks must keep getting exactly what they get today.

The class is a set of empty virtual methods, and its summary says so: every method does nothing here, and a sink overrides the ones it needs. That suits a sink that cares about structure. It suits a sink that cares about content much less, because content does not all arrive through Text. Chapter gets number, altNumber and pubNumber, Verse gets the same three, StartNote gets a caller and a category, StartSidebar gets a category, and Ref gets a display string.

A sink that overrides only Text therefore misses nine kinds of content without any sign that it does. To be complete it has to override five methods, remember that the alternate and published numbers and the categories can be null, and do the same thing with each string. Nothing in the present design reminds the author of that list, so an omitted published verse number or sidebar category is a likely mistake.

What I want is one virtual method, MarkerText, that receives the state, the marker, the piece of text and a value saying which kind it is. The bodies of those five methods are empty now, so they are the natural place to pass their strings on. Because MarkerText itself is empty, a sink that knows nothing about it sees no difference: the calls end in a method that does nothing, and no existing signature changes.

The tempting shortcut is to have the five methods call Text with their strings. I reject that. Any sink that overrides Text but not, say, Verse would suddenly find verse numbers mixed into its running text, which breaks what it gets today. It would also lose the information about what each string is, and a spelling check wants to skip a verse number while a character inventory wants to count its digits.

Another way is to let the parser call the new method itself next to each existing call. It already calls sink.StartNote with the marker, the token data and a category, so the values are at hand there. That would reach sinks that override StartNote without calling the base, but it spreads the list of text-bearing arguments over the parser and needs a matching call at every site. Keeping it in the base class puts the rule beside the signatures it depends on.

The price of that choice is that an override which does not call its base method cuts off the pieces that method would pass on. That is ordinary C# behaviour, but it is easy to trip over, so the documentation of MarkerText has to say it plainly. The same property has a good side: a sink that handles note callers in its own way can leave out the base call and not receive them twice.

For the kind I use an enum, MarkerTextKind, rather than the marker alone. The marker can't tell the three chapter numbers apart, since all of them arrive in one Chapter call with a single marker argument, and I have no other marker string to hand over. So an alternate number comes with the marker of its chapter or verse, and a category with that of its note or sidebar. Categories share one value, because the marker already tells a note from a sidebar.

Missing pieces should never reach the sink. The comments on Chapter, Verse, StartNote and StartSidebar all allow null, and an empty string carries no content either. A small private helper, SendMarkerText, checks string.IsNullOrEmpty once and calls MarkerText only when there is something to pass. With that, an override of MarkerText can use its text argument without any check, which removes the repetition that makes the five overrides tedious.

Take a chapter 5 with alternate number 6 and no published number, so that Chapter gets "5", the marker "c", "6" and null. Under the present body a sink that does not override Chapter learns nothing. Under the new body MarkerText is called twice, first with ChapterNumber and "5", then with AltChapterNumber and "6", both with marker "c"; the null published number produces no call. For a footnote with marker "f", caller "+" and a null category, the present body again does nothing, while the new one makes a single call with NoteCaller and "+".

That "+" deserves a word. In USFM it asks for a generated caller rather than being one, and "-" asks for none. I pass the string on unchanged instead of filtering it, since a sink that checks the raw content wants to see it and one that does not can ignore the kind. The documentation mentions this so that nobody takes the value for the printed caller. Likewise the target of a reference stays out: it identifies a place and is not text for a reader, so only display is sent from Ref. The book code is left out for the same reason.

The order inside one call follows the order a reader of the signature expects: main number, alternate, published; caller, then category. Relative to the sink's own handling, the order depends on where an override puts its base call, which is the author's decision. One thing still has to be checked in the parser: whether the display string of a reference also comes through Text. It probably does not, as Ref gets it as an argument, but a sink that collects both would otherwise count it twice.

The class summary becomes false as soon as five methods do something, so it has to be reworded to name the exception, and each of the five gets a short remark about what it passes on. The USX sink overrides Chapter, Ref and StartSidebar among others; whether or not it calls the base, it is unaffected unless it overrides MarkerText, which it has no reason to do.

A test should use a sink that overrides only MarkerText and records kind, marker and text. It should pin down the two calls for the chapter above, all three for a verse with both extra numbers, the caller and category of a note in that order, the category of a sidebar, and the display but not the target of a reference. It should also show that null and empty strings give no call, and that a sink overriding only Text receives none of these pieces through it. A last case with an override of Verse, once with and once without the base call, fixes the documented rule.

@@ -1,8 +1,43 @@
 namespace Paratext.Data
 {
 	/// <summary>
-	/// Receives what a <see cref="UsfmParser"/> finds in USFM. Every method does nothing here; a
-	/// sink overrides the ones it needs. Each gets the parser's state first.
+	/// Says what a text sent to <see cref="UsfmParserSink.MarkerText"/> is.
+	/// </summary>
+	public enum MarkerTextKind
+	{
+		/// <summary>The number of a chapter.</summary>
+		ChapterNumber,
+
+		/// <summary>The alternate number of a chapter (\ca).</summary>
+		AltChapterNumber,
+
+		/// <summary>The published number of a chapter (\cp).</summary>
+		PubChapterNumber,
+
+		/// <summary>The number of a verse.</summary>
+		VerseNumber,
+
+		/// <summary>The alternate number of a verse (\va).</summary>
+		AltVerseNumber,
+
+		/// <summary>The published number of a verse (\vp).</summary>
+		PubVerseNumber,
+
+		/// <summary>The caller of a note.</summary>
+		NoteCaller,
+
+		/// <summary>The category of a note or sidebar (\cat).</summary>
+		Category,
+
+		/// <summary>The display text of a reference.</summary>
+		RefDisplay
+	}
+
+	/// <summary>
+	/// Receives what a <see cref="UsfmParser"/> finds in USFM. A sink overrides the methods it
+	/// needs; each gets the parser's state first. The methods do nothing here, except that those
+	/// for chapters, verses, references and the start of notes and sidebars pass the text they get
+	/// to <see cref="MarkerText"/>.
 	/// </summary>
 	public abstract class UsfmParserSink
 	{
@@ -17,13 +52,21 @@
 		}
 
 		/// <summary>A chapter number, with its alternate (\ca) and published (\cp) numbers or null.</summary>
+		/// <remarks>Passes each number that is there to <see cref="MarkerText"/>.</remarks>
 		public virtual void Chapter(UsfmParserState state, string number, string marker, string altNumber, string pubNumber)
 		{
+			SendMarkerText(state, marker, MarkerTextKind.ChapterNumber, number);
+			SendMarkerText(state, marker, MarkerTextKind.AltChapterNumber, altNumber);
+			SendMarkerText(state, marker, MarkerTextKind.PubChapterNumber, pubNumber);
 		}
 
 		/// <summary>A verse number, with its alternate (\va) and published (\vp) numbers or null.</summary>
+		/// <remarks>Passes each number that is there to <see cref="MarkerText"/>.</remarks>
 		public virtual void Verse(UsfmParserState state, string number, string marker, string altNumber, string pubNumber)
 		{
+			SendMarkerText(state, marker, MarkerTextKind.VerseNumber, number);
+			SendMarkerText(state, marker, MarkerTextKind.AltVerseNumber, altNumber);
+			SendMarkerText(state, marker, MarkerTextKind.PubVerseNumber, pubNumber);
 		}
 
 		/// <summary>A paragraph starts (unknown: the stylesheet does not hold its marker).</summary>
@@ -48,8 +91,11 @@
 		}
 
 		/// <summary>A note starts, with its caller and category (\cat) or null.</summary>
+		/// <remarks>Passes the caller and the category to <see cref="MarkerText"/>.</remarks>
 		public virtual void StartNote(UsfmParserState state, string marker, string caller, string category, bool closed)
 		{
+			SendMarkerText(state, marker, MarkerTextKind.NoteCaller, caller);
+			SendMarkerText(state, marker, MarkerTextKind.Category, category);
 		}
 
 		/// <summary>A note ends.</summary>
@@ -87,6 +133,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Text that another method gets along with its marker: the numbers of chapters and verses,
+		/// note callers, categories and the display text of references. It is never null or empty.
+		/// An alternate or published number comes with the marker of its chapter or verse, a category
+		/// with that of its note or sidebar.
+		/// </summary>
+		/// <remarks>
+		/// The base methods send this, so a sink that overrides one of them has to call the base
+		/// method to get its text here too. The text is passed on unchanged: a note caller can be
+		/// "+" (generated) or "-" (none). Book codes and the targets of references are not sent.
+		/// </remarks>
+		public virtual void MarkerText(UsfmParserState state, string marker, MarkerTextKind kind, string text)
+		{
+		}
+
+		/// <summary>Sends a text to <see cref="MarkerText"/> if there is any.</summary>
+		private void SendMarkerText(UsfmParserState state, string marker, MarkerTextKind kind, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+				MarkerText(state, marker, kind, text);
+		}
+
 		/// <summary>Text.</summary>
 		public virtual void Text(UsfmParserState state, string text)
 		{
@@ -98,13 +166,17 @@
 		}
 
 		/// <summary>A reference with its display text and target.</summary>
+		/// <remarks>Passes the display text to <see cref="MarkerText"/>.</remarks>
 		public virtual void Ref(UsfmParserState state, string marker, string display, string target)
 		{
+			SendMarkerText(state, marker, MarkerTextKind.RefDisplay, display);
 		}
 
 		/// <summary>A sidebar starts, with its category or null.</summary>
+		/// <remarks>Passes the category to <see cref="MarkerText"/>.</remarks>
 		public virtual void StartSidebar(UsfmParserState state, string marker, string category, bool closed)
 		{
+			SendMarkerText(state, marker, MarkerTextKind.Category, category);
 		}
 
 		/// <summary>A sidebar ends.</summary>
